Inserts, updates and deletes always name the target table by its entity set name, with no schema. Tables outside the search path, or stored under a different name than the set, are not found. DML should honour the schema and table names the store model declares.

Today the writer's Visit for DbScanExpression appends PostgreSqlSchemaHelper.FormatIdentifier(expression.Target.Name), and its comment states that there is no schema prefix. The entity set's Name is the conceptual set name. The store model can declare a separate Schema and Table for the set, and these are carried as metadata properties on the EntitySetBase. Both are ignored here. As a result, a set mapped to schema "Sales" with table "orders" produces a statement against a relation named after the set, resolved through whatever search_path the connection has. That fails, or worse, hits the wrong table. Function commands are already schema-qualified; the builder produces "\"Sales\".get_orders". So DML is the odd one out.

I want to keep the rendering inside the writer rather than in the builder. Every target reference, whether for insert, update or delete, goes through this one visit, and the returning clause reuses the same writer. I read the two values through MetadataProperties.TryGetValue with case-sensitive lookup, take them as strings, and fall back to Name when Table is missing or empty. Each part goes through FormatIdentifier on its own and they are joined with a dot. Formatting the joined string would quote the dot into the identifier.

Property expressions stay unqualified, so column references in SET, WHERE and returning are unaffected. A set with no Schema property, or an empty one, renders with no schema prefix: FormatIdentifier of the table, which is Name unless Table overrides it. The shared writer only binds parameters and never visits scans, so the static instance is untouched. I put the lookup in a protected static helper so a derived writer can reuse it.

For an example, take set "Order" with Schema "Sales" and Table "orders". Today it renders as FormatIdentifier("Order"). After the change it renders as FormatIdentifier("Sales") + "." + FormatIdentifier("orders"), which is probably "\"Sales\".orders". A set with neither property still renders as FormatIdentifier of its Name. A test should pin down both cases, plus a set with a Table override and no schema.

@@ -149,8 +149,8 @@
 
             public override void Visit(DbScanExpression expression)
             {
-                // The target renders by its set's Name, with no schema prefix.
-                sql.Append(PostgreSqlSchemaHelper.FormatIdentifier(expression.Target.Name));
+                // The target renders by its store table name, qualified with its schema when set.
+                sql.Append(GetTargetName(expression.Target));
             }
 
             internal override void ApplyValue(DbParameterBase parameter, object value, DbType dbType, TypeUsage type)
@@ -170,6 +170,32 @@
                     sharedInstance = new PgSqlExpressionWriter();
                 }
                 return sharedInstance;
+            }
+
+            /// <summary>
+            /// Formats the store name of the target set: Table (or the set's Name when absent),
+            /// prefixed by Schema when the store model declares one.
+            /// </summary>
+            protected static string GetTargetName(EntitySetBase target)
+            {
+                string table = GetStoreProperty(target, "Table");
+                string schema = GetStoreProperty(target, "Schema");
+                string name = PostgreSqlSchemaHelper.FormatIdentifier(string.IsNullOrEmpty(table) ? target.Name : table);
+                if (!string.IsNullOrEmpty(schema))
+                {
+                    name = PostgreSqlSchemaHelper.FormatIdentifier(schema) + "." + name;
+                }
+                return name;
+            }
+
+            private static string GetStoreProperty(EntitySetBase target, string propertyName)
+            {
+                MetadataProperty property;
+                if (target.MetadataProperties.TryGetValue(propertyName, false, out property))
+                {
+                    return property.Value as string;
+                }
+                return null;
             }
         }
 
